When one of the content checks fails, the failure says almost nothing about which asset or cue is at fault. A texture or font check fails as a bare boolean failure. A model with two meshes fails inside a LINQ call with no model name. A missing cue stops the level's check at the first bad name, without saying which level or sound bank was open. Each failure should name the asset, level or bank involved and what was wrong. The cue check should list every unresolved cue in one run rather than stopping at the first.

The first test loads each texture, font, model and effect and asserts something about it. Every assertion leaves out the asset's name. `Assert.True(... .Width > 0)` and the font width check can only report that a boolean was false. The model check chains `Meshes.Single().Effects.Single()`. When a model has zero or two meshes, `Single()` throws an InvalidOperationException about a sequence, with no model named. `Assert.NotNull` on the Ambient technique and parameter also cannot carry a message. A loader exception probably names the asset path. A loaded asset that fails its check gives no clue which of the eighteen models or twenty-three textures it was.

Take a blank texture that comes out zero wide. Today the loop fails with a plain "Assert.True() Failure". I want "Texture \"Textures/blank\" loaded with width 0." I will split each one-liner so the loaded object sits in a local. The assertion can then use xunit's `Assert.True(bool, string)` overload, with a message built from the path and the observed value. This keeps the conditions exactly as strong as they are now. Width and measured width must still be positive.

The models need more care, because I must not loosen the check. `Single()` demands exactly one. I replace it with `Meshes.Count == 1` and `Effects.Count == 1`, each with a message that names the model and gives the actual count. `Assert.IsType<BasicEffect>` is an exact type match, not an `is` test. So I compare `GetType() == typeof(BasicEffect)` and put the actual type name into the message. A subclass of BasicEffect still fails, as it does today. Darken_1 gets a count check on its techniques and on the first technique's passes before it is indexed. An empty collection then produces a named message instead of an indexer exception. The original `Assert.NotNull` on the first pass stays. The two Ambient lookups become `!= null` checks whose messages name the technique or parameter.

The cue test has the larger weakness. `audio.soundBank.GetCue(name)` probably throws when the bank does not hold the name. That exception ends the test at the first missing cue and says nothing about the level or bank. For level 11 that matters, because it opens the Level_7 bank, and someone reading the failure would not guess that. The loop also means a bank missing five cues needs five runs to find them all.

I could wrap each `Assert.Equal` in a try that rethrows with context. But that still stops at the first failure. I prefer to walk every cue, record each name whose lookup throws or resolves to a different `Name`, and then assert once that the record is empty. The one message gives level, bank, count and each entry with its reason. Suppose level 3's bank lacks one of its cues. Today the test dies inside `GetCue` with no level named. With the change it reads "Level 3 (bank Level_3) lacks 1 of N cues: thename (ExceptionType: message)", where N is the distinct cue count. Level 11 would report "bank Level_7". A name that resolves with different text is recorded as "(resolved as …)". This keeps the ordinal comparison `Assert.Equal` made.

Catching `Exception` broadly is right here. Any failure to resolve is exactly what the test reports, and the final assertion still fails the case, so no check is loosened. Collecting needs `List<string>`, so `System.Collections.Generic` joins the usings. I avoid naming the XNA `Cue` type, so the audio namespace is not needed.

There is one change in order. `audio.ShutdownAudio()` now runs before the final assertion instead of after a passing loop. A level with missing cues therefore still shuts its audio down before reporting, which fits the existing comment's intent that the next level opens its bank afresh. I reword that comment to say the shutdown comes before any failure is reported. `Assert.NotEmpty(cues)` becomes `Assert.True(cues.Count > 0, ...)` with the level in the message. It is the same condition. If it fails, the audio is not shut down, just as today.

To confirm the new messages, a test could point the texture list at a zero-width asset, or run a level against a bank known to lack a cue. The failure text should then name that asset or list that cue with the level and bank. A passing run should behave exactly as before.

@@ -5,6 +5,7 @@
  * GameThread.Run, which supplies the Game and its Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jammer;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,20 +59,39 @@
             {
                 var content = GameThread.Game.Content;
                 foreach (string name in textures)
-                    Assert.True(content.Load<Texture2D>("Textures/" + name).Width > 0);
+                {
+                    Texture2D texture = content.Load<Texture2D>("Textures/" + name);
+                    Assert.True(texture.Width > 0, "Texture \"Textures/" + name + "\" loaded with width " + texture.Width + ".");
+                }
                 // Each font has to give a positive width for a sample string with letters, digits,
                 // a space, a hyphen and a tilde.
                 foreach (string name in new[] { "menufont", "menufontSmall", "gamefont", "debugfont" })
-                    Assert.True(content.Load<SpriteFont>("Fonts/" + name).MeasureString("Jammer 1-2 ~").X > 0);
+                {
+                    float width = content.Load<SpriteFont>("Fonts/" + name).MeasureString("Jammer 1-2 ~").X;
+                    Assert.True(width > 0, "Font \"Fonts/" + name + "\" measured the sample string at width " + width + ".");
+                }
                 foreach (string name in models)
-                    Assert.IsType<BasicEffect>(content.Load<Model>("Models/UI/" + name).Meshes.Single().Effects.Single());
+                {
+                    Model model = content.Load<Model>("Models/UI/" + name);
+                    Assert.True(model.Meshes.Count == 1,
+                        "Model \"Models/UI/" + name + "\" has " + model.Meshes.Count + " meshes; expected exactly one.");
+                    ModelMesh mesh = model.Meshes[0];
+                    Assert.True(mesh.Effects.Count == 1,
+                        "Model \"Models/UI/" + name + "\" has " + mesh.Effects.Count + " effects; expected exactly one.");
+                    Assert.True(mesh.Effects[0].GetType() == typeof(BasicEffect),
+                        "Model \"Models/UI/" + name + "\" uses " + mesh.Effects[0].GetType().Name + "; expected BasicEffect.");
+                }
                 // Darken_1 only needs a first technique with a first pass.
-                Assert.NotNull(content.Load<Effect>("Effects/Darken_1").Techniques[0].Passes[0]);
+                Effect darken = content.Load<Effect>("Effects/Darken_1");
+                Assert.True(darken.Techniques.Count > 0, "Effects/Darken_1 has no techniques.");
+                Assert.True(darken.Techniques[0].Passes.Count > 0,
+                    "Effects/Darken_1's first technique \"" + darken.Techniques[0].Name + "\" has no passes.");
+                Assert.NotNull(darken.Techniques[0].Passes[0]);
                 Effect ambient = content.Load<Effect>("Effects/Ambient");
                 // Ambient is looked up by name, so both the AmbientLight technique and the
                 // matWorldViewProj parameter have to exist.
-                Assert.NotNull(ambient.Techniques["AmbientLight"]);
-                Assert.NotNull(ambient.Parameters["matWorldViewProj"]);
+                Assert.True(ambient.Techniques["AmbientLight"] != null, "Effects/Ambient has no \"AmbientLight\" technique.");
+                Assert.True(ambient.Parameters["matWorldViewProj"] != null, "Effects/Ambient has no \"matWorldViewProj\" parameter.");
             });
         }
 
@@ -116,11 +136,28 @@
                     .Where(name => name != null).Distinct().ToList();
                 // Guards against an empty list, which would let the loop below pass without
                 // checking anything.
-                Assert.NotEmpty(cues);
+                Assert.True(cues.Count > 0, "Level " + level + "'s script names no cues.");
+                // Tries every cue before failing, so one run lists each cue the bank lacks or
+                // resolves under another name, together with the reason.
+                var missing = new List<string>();
                 foreach (string name in cues)
-                    Assert.Equal(name, audio.soundBank.GetCue(name).Name);
-                // Shuts the audio down inside each case, so the next level opens its bank afresh.
+                {
+                    try
+                    {
+                        string resolved = audio.soundBank.GetCue(name).Name;
+                        if (resolved != name)
+                            missing.Add(name + " (resolved as " + resolved + ")");
+                    }
+                    catch (Exception e)
+                    {
+                        missing.Add(name + " (" + e.GetType().Name + ": " + e.Message + ")");
+                    }
+                }
+                // Shuts the audio down inside each case, before any missing cue is reported, so
+                // the next level opens its bank afresh.
                 audio.ShutdownAudio();
+                Assert.True(missing.Count == 0, "Level " + level + " (bank " + bank + ") lacks " + missing.Count
+                    + " of " + cues.Count + " cues: " + string.Join(", ", missing));
             });
         }
     }
